Drawing a textured quad can show the wrong image. When a texture id has been drawn once, later draws with that id keep using the image view and sampler from the first draw, even if the caller passes different ones. A texture whose view is recreated, or which is drawn with another sampler, keeps sampling the old pair until the id happens to be evicted. Each draw should sample the view and sampler it was given. Repeated draws with an unchanged pair should stay as cheap as now, and sets that earlier commands may still use must not be freed too early.

The descriptor cache is a dictionary from an int texture id to a bare DescriptorSet. GetOrCreateDescriptorSet takes the id, an imageView and a sampler, but on a hit it returns the cached set straight away and never looks at the other two. Its own comment says so, and the summary on Draw says the same: the view and sampler count only on the first draw of an id. So Draw accepts two arguments on every call and honours them once.

A descriptor set holds the view and sampler that were written into it, so a hit silently substitutes the old pair for the one the caller has just passed. If the caller recreates the view under the same id, the quad samples the old image, or a view that may already have been destroyed. If only the sampler differs, say a different filter for an upscale, the request is dropped without a trace. Short of a Create or Destroy call, which clears the whole cache, the one thing that corrects this today is an eviction for that id, and a sampler change gives nobody an obvious reason to evict.

Take texture id 7, first drawn with view 0xA1 and sampler 0x51. That is a miss, so a set is written with the pair and stored under 7. Now draw id 7 with view 0xB2 and the same sampler. Under the present lines TryGetValue finds the entry and returns the set that still points at 0xA1. Under the new lines the entry carries 0xA1 and 0x51, Matches compares 0xA1 with 0xB2 and is false, the old entry goes through EvictDescriptorSet, and a new set is written for 0xB2. A third draw with 0xB2 and 0x51 matches and returns that set at once.

The cache has to remember what each set was written with, so the value becomes a small record struct of the set, its view and its sampler. The check compares two handles, so the common case of an unchanged pair remains a single dictionary lookup and no Vulkan call. Keeping this in the value leaves the key as the plain texture id, which is what the eviction callback receives.

The tempting shortcut is to call UpdateDescriptorSets on the existing set. I reject it because earlier draws may have bound that set in a command buffer that is still being recorded or is pending on the GPU, and Vulkan does not allow rewriting it there without extra descriptor-indexing features. Freeing it directly has the same hazard. EvictDescriptorSet already removes an entry and hands its set to DeferFreeDescriptorSet, so I reuse that path. I rely on the deferral also covering the command buffer currently being recorded. An ordinary eviction probably needs that guarantee already, but it is worth confirming in the context.

Another option is to key the cache by id, view and sampler together. That would serve a texture drawn alternately with two samplers without replacing anything. But eviction arrives with an id only, so it would have to search for every matching entry, and a texture whose view is recreated repeatedly would gather dead sets until it is evicted. One entry per id keeps the count bounded by the number of textures. The price is that alternating pairs under one id replace the set on every switch, with the allocation and the Info line that go with it. I accept that and say so in the comment on the cache, so that nobody meets it by surprise.

Order matters when a set is replaced. I release the old one before asking for the new one. If the pool is full at that moment, the allocation fails and this draw records nothing, but the old slot is already on its way back and a later draw can succeed. Allocating first and releasing only on success would leave the old set holding its slot, so with a full pool the texture could fail on every draw. The existing comment above the cache write still holds: a failed allocation leaves no entry, and the next draw tries again.

The release is also safe if the eviction callback gets there first. EvictDescriptorSet goes through TryRemove, so only one side receives the entry and the set is queued for freeing once. Its test for a non-null handle simply reads the set out of the entry now.

Handle comparison has one limit. A driver may give a new view the same handle value as one that was destroyed, and then the pair looks unchanged. The eviction callback remains the way to deal with a texture that is disposed, so this check adds to it and does not replace it. The struct's comment records this.

A test should draw one id with a view of one colour and then with a view of another colour, with no eviction between, and read back the second colour. It should also check that DescriptorCacheCount is still 1 afterwards, and that repeating the second pair leaves it there. A variant that changes only the sampler, nearest against linear on a two-texel image, would pin down the other half. The signature of Draw does not change, so existing callers compile as before.

@@ -43,8 +43,24 @@
   private DescriptorSetLayout _descriptorSetLayout;
   private DescriptorPool _descriptorPool;
 
-  // Per-texture descriptor set cache. Entries are freed when the texture is disposed/evicted.
-  private readonly System.Collections.Concurrent.ConcurrentDictionary<int, DescriptorSet> _descriptorCache = new();
+  /// <summary>
+  /// A cached set together with the view and sampler written into it, so that a later draw can tell
+  /// whether the set still describes what it was asked to sample.
+  /// </summary>
+  private readonly record struct CachedDescriptorSet(DescriptorSet Set, ImageView View, Sampler Sampler)
+  {
+    /// <summary>
+    /// Only handle values are compared. A destroyed view's value may be reused by the driver, so
+    /// disposing a texture must still evict its id.
+    /// </summary>
+    public bool Matches(ImageView view, Sampler sampler) =>
+      View.Handle == view.Handle && Sampler.Handle == sampler.Handle;
+  }
+
+  // Per-texture descriptor set cache, one entry per textureId. Entries are freed when the texture
+  // is disposed/evicted, or replaced when it is drawn with another view or sampler. Alternating
+  // between two pairs under one id therefore replaces the set on every switch.
+  private readonly System.Collections.Concurrent.ConcurrentDictionary<int, CachedDescriptorSet> _descriptorCache = new();
   public int DescriptorCacheCount => _descriptorCache.Count;
   /// <summary>
   /// One delegate instance is kept so that the object registered with the context is the same one
@@ -364,8 +380,9 @@
   /// <summary>
   /// Records one quad into cmd, which must be inside a compatible render pass with viewport and
   /// scissor set. Nothing is recorded when the pipeline was not built, imageView or sampler is
-  /// null, or no descriptor set can be had. imageView and sampler matter only on the first draw of
-  /// a textureId; later draws reuse the cached set until that id is evicted.
+  /// null, or no descriptor set can be had. The quad always samples the imageView and sampler given
+  /// here; draws that repeat the last pair used for a textureId reuse its cached set, and a
+  /// different pair replaces it.
   /// </summary>
   public unsafe void Draw(CommandBuffer cmd, Matrix4 mvp, Vector2 size, float opacity, int textureId, ImageView imageView, Sampler sampler, float uvScaleX = 1f, float uvScaleY = 1f, float uvOffsetX = 0f, float uvOffsetY = 0f, bool opaqueAlpha = false, string? tag = null)
   {
@@ -403,13 +420,21 @@
   }
 
   /// <summary>
-  /// Cached sets are keyed by textureId alone, so a hit returns at once without checking imageView
-  /// or sampler.
+  /// Cached sets are keyed by textureId, and a hit counts only if the set was written with this
+  /// imageView and sampler. Otherwise the old set is released and a new one is written.
   /// </summary>
   private unsafe DescriptorSet GetOrCreateDescriptorSet(int textureId, ImageView imageView, Sampler sampler)
   {
     if (_descriptorCache.TryGetValue(textureId, out var cached))
-      return cached;
+    {
+      if (cached.Matches(imageView, sampler))
+        return cached.Set;
+
+      // The stale set may be bound in commands that have not finished, so it can be neither
+      // rewritten in place nor freed right away; eviction defers the free. It goes before the
+      // allocation below so that, with a full pool, its slot comes back for a later draw.
+      EvictDescriptorSet(textureId);
+    }
 
     DescriptorSet descriptorSet;
     fixed (DescriptorSetLayout* layoutPtr = &_descriptorSetLayout)
@@ -450,8 +475,8 @@
       DescriptorCount = 1,
       PImageInfo = &imageInfo
     };
-    // These log and record lines run only on cache misses, once per textureId until it is evicted
-    // or the cache is cleared.
+    // These log and record lines run only when a set is written: on the first draw of a textureId,
+    // after its eviction or a cache clear, and when its view or sampler changes.
     Logger.Info(
       "[DS_UPDATE] pipeline=TexturedQuad set=0x{Set:X} view=0x{V:X} thread={Tid}",
       descriptorSet.Handle, imageView.Handle, Environment.CurrentManagedThreadId);
@@ -459,7 +484,7 @@
     _ctx.Api.UpdateDescriptorSets(_ctx.Device, 1, &write, 0, null);
     // The set is cached only after the write, so a failed allocation leaves no entry and the next
     // draw tries again.
-    _descriptorCache[textureId] = descriptorSet;
+    _descriptorCache[textureId] = new CachedDescriptorSet(descriptorSet, imageView, sampler);
     _ctx.ReportDescriptorCacheSize("TexturedQuad", _descriptorCache.Count);
     return descriptorSet;
   }
@@ -473,8 +498,8 @@
   {
     if (_descriptorPool.Handle == 0)
       return;
-    if (_descriptorCache.TryRemove(textureId, out var ds) && ds.Handle != 0)
-      _ctx.DeferFreeDescriptorSet(_descriptorPool, ds);
+    if (_descriptorCache.TryRemove(textureId, out var entry) && entry.Set.Handle != 0)
+      _ctx.DeferFreeDescriptorSet(_descriptorPool, entry.Set);
   }
 
   /// <summary>
